When the bands of a spectral bands processing node overlap, the validation message only gives a flat list of the bands involved. With two separate collisions among four bands, the user sees four names and cannot tell which band clashes with which, so has to work it out by hand before correcting anything.

Please make it possible to choose, when the validator is created, that the message names each overlapping pair, for example "(A, B), (C, D)". Validators created as they are today must keep their current message, and the choice must never affect whether a configuration passes.

The validator compares every unordered pair of bands, so at the moment it finds an overlap it knows exactly which two bands collide. That knowledge is then thrown away. Inside the branch guarded by Overlap, the bands go into a dictionary keyed on Id, and what reaches the message is the text of each distinct band, joined with the localised comma and a space. The relation between the two bands is gone by the time the text is built.

Taking the localised comma to be ",", suppose there are four bands A, B, C and D, where A overlaps B and C overlaps D. Today the argument is "A, B, C, D". That is the same text the user would get if all four overlapped each other. With pairs listed, the first case gives "(A, B), (C, D)", which says directly that there are two independent problems to fix.

A chain shows the loss just as well. With three bands where A overlaps B and B overlaps C, but A and C are clear of each other, the present message is "A, B, C". If A and C overlap as well, it is still "A, B, C". In the pair form the chain reads "(A, B), (B, C)" and the full clash reads "(A, B), (A, C), (B, C)". In the chain, the user can see that moving B alone may be enough.

I want this as a choice and not as a replacement. The flat list is shorter when many bands collide: four bands that all overlap give four names but six pairs. The existing wording may also be relied on. CmSpectralBandsProcessing creates the validator with no arguments, so a parameterless constructor has to remain and has to mean the flat list. Declaring a constructor with a parameter removes the implicit one, so I write the parameterless one out and let it pass false on. Nothing changes for that caller until it asks for pairs.

The choice goes into a readonly field set by the constructor, not a settable property. A validator is probably created once and then used for many validation sessions, and I do not want its message form to change between two calls. The private routine has to read that field, so it can no longer be static. It keeps its parameters, so the calls to it inside the class stay as they are.

I considered returning the pairs as a second message argument beside the flat list. That would depend on the message template behind FrequencyBandOverlap, which probably has room for a single placeholder, and the text would then need changing in every language. Filling the same single argument with more precise content avoids that. It also lets the pair entries go through the existing joining step, because each pair is simply one string in the same list the routine already hands back.

For the form of one entry I use round brackets around the two band texts, separated by the same localised comma and space. The brackets do the grouping, so no new resource string is needed and the punctuation follows the user's language as before. The brackets are kept even when there is only one pair, so A and C overlapping among three bands gives "(A, C)" where the flat form gives "A, C". Dropping them for a single pair would make the format depend on the count for no real gain.

The verdict must not depend on the choice. The routine returns true only when the list it filled is empty. In pair mode every overlap adds one entry straight to that list and moves on to the next band, so the dictionary stays empty and contributes nothing afterwards. In flat mode every overlap leaves at least one band in the dictionary, and each of those ends up in the list. Either way the list is empty exactly when no pair overlaps. No bands, or a single band, never enters the comparison and stays valid in both forms.

One difference follows from the keying on Id. A band that overlaps several others appears once in the flat list but once per collision in the pair form, which is the point of it. If two overlapping bands ever shared an Id, the flat list would show only the first of them, while the pair form would show both, since it does not look at Id at all. The order of entries is the order in which the pairs are tested, so the output is stable for a given band order. The comments that describe the listing and the message argument need to cover both forms.

Tests should pin the four-band example in both forms, with the parameterless constructor still producing the flat text. The chain and the full clash of three bands should give different pair texts. I would also check that both forms agree on validity for no bands, one band, separate bands and overlapping bands, and build the expected strings from Resource.Comma so that they hold in any language.

@@ -3,6 +3,8 @@
  * compares every pair of bands and collects the bands that overlap any other band. The public
  * IsValid runs it and passes only when the collection is empty. The message-argument path runs the
  * same routine again and joins the overlapping bands' text with the localised comma and a space.
+ * A validator created with pair listing switched on joins one bracketed entry per overlapping pair
+ * instead, so that the message tells which bands collide with each other.
  */
 using ch.AlraBex.Lantaria.Configuration.Cm;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -18,6 +20,26 @@
 {
     public class FrequencyBandOverlapValidator : ConfigurationValidatorBase<CmSpectralBandsProcessing, IEnumerable<CmBand>>
     {
+        private readonly bool _listPairs;
+
+        /// <summary>
+        /// Creates a validator whose message is a flat list naming every overlapping band once.
+        /// </summary>
+        public FrequencyBandOverlapValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With listPairs set, the message names each overlapping pair, for example
+        /// "(A, B), (C, D)", instead of the flat list "A, B, C, D". The choice affects the message
+        /// only; the same configurations pass either way.
+        /// </summary>
+        public FrequencyBandOverlapValidator(bool listPairs)
+        {
+            _listPairs = listPairs;
+        }
+
         public override Guid DefaultResultMessageId
         {
             get { return CmValidationResultMessageProvider.FrequencyBandOverlap; }
@@ -35,7 +57,8 @@
         /// <summary>
         /// Recomputes the overlaps rather than caching them, so the message always matches the
         /// current bands. With bands A, B and C where only A and C overlap, the single argument is
-        /// "A" + comma + " " + "C", each part built with the band's ToString.
+        /// "A" + comma + " " + "C", each part built with the band's ToString. That is the flat list;
+        /// when pairs are listed, the argument for the same bands is "(A" + comma + " " + "C)".
         /// </summary>
         protected override IEnumerable<object> GetSpecificMessageArguments(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
         {
@@ -56,10 +79,12 @@
         /// <summary>
         /// Copies the bands into a list so the getter runs only once, then tests each unordered
         /// pair once, with j starting at i + 1. For three bands the pairs are (0,1), (0,2) and
-        /// (1,2). Keying on Id means a band that overlaps several others is listed once. No bands,
-        /// or a single band, gives an empty list and a valid result.
+        /// (1,2). In the flat list, keying on Id means a band that overlaps several others is listed
+        /// once. When pairs are listed, every overlapping pair gets its own entry, in the order the
+        /// pairs are tested, so such a band appears once for each band it overlaps. No bands, or a
+        /// single band, gives an empty list and a valid result.
         /// </summary>
-        private static bool IsValid(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, out List<string> overlappers)
+        private bool IsValid(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, out List<string> overlappers)
         {
             overlappers = new List<string>();
             var overlappingBands = new Dictionary<Guid, CmBand>();
@@ -70,6 +95,11 @@
                 {
                     if (bands[i].Overlap(bands[j]))
                     {
+                        if (_listPairs)
+                        {
+                            overlappers.Add(DescribePair(bands[i], bands[j]));
+                            continue;
+                        }
                         if (!overlappingBands.ContainsKey(bands[i].Id))
                         {
                             overlappingBands.Add(bands[i].Id, bands[i]);
@@ -89,5 +119,14 @@
 
             return overlappers.Count == 0;
         }
+
+        /// <summary>
+        /// Builds the message entry for one overlapping pair. The brackets keep the two bands
+        /// together, because the entries themselves are joined with the same comma.
+        /// </summary>
+        private static string DescribePair(CmBand first, CmBand second)
+        {
+            return "(" + first.ToString() + Resource.Comma + " " + second.ToString() + ")";
+        }
     }
 }
